Opening the character screen can leave it with no child window. If the list parameter or the remembered type names the talent tab, or a number that matches no tab, the tab bar appears over nothing. That useless choice is also remembered, so the next plain open is just as empty.

The screen should always open on a real tab: the requested one if it has a window, otherwise the last usable one, otherwise the attribute tab. A talent request should still give its current response. Only tabs that really opened should be remembered, and which window belongs to which tab should be stated once.

OnShow has two jobs today: it works out which tab is wanted, and it opens that tab. The first job writes straight into PropertyOperateManager. Any first list entry that int.TryParse accepts is cast to PropertyOperateType and stored in m_PropertyOperateType before anything checks whether the value is usable. The second job is a switch over that stored value.

Four branches of the switch press a tab and call a handler that ends in ShowWindow. The POT_Talent branch presses m_TalentTab and calls OnTabTalentTab, which probably only tells the player that the service is not open. The default branch simply breaks. So two kinds of request pass through OnShow without putting a child window on the screen, and the player sees a tab bar with an empty body.

The second half of the problem is that the bad value sticks. The manager exists so that the last tab survives between opens, and the request has already overwritten it. Suppose the player last used the skill tab and something opens the screen with a list holding "99". The cast gives a PropertyOperateType with no matching case, that value replaces POT_Skill, and the switch falls to default. The next open without a parameter reads the same value back and is empty again, until the player clicks a tab.

With the new lines the same "99" becomes a local, requested, and the manager still holds POT_Skill at that point. FindPage returns null for the request, ResolvePage then looks up the stored type, finds the skill page, and OnShow presses the skill tab and opens property_skill_panel. The stored value is POT_Skill afterwards, so the following plain open lands there too.

The talent case differs slightly because somebody may rely on its response. If the parameter casts to POT_Talent while the manager holds POT_Soul, the present lines store POT_Talent, press the talent tab and call its handler, with no window. Under the new lines xiuxian_panel opens, the manager holds POT_Soul, and OnTabTalentTab is still called once. I call it after the page has opened, so that whatever it shows is less likely to end up behind the child window.

The stored value itself can also be unusable, because m_PropertyOperateType is writable from outside this class and other code probably sets it before opening the screen. Keeping the old value is therefore not enough on its own. ResolvePage needs a third step, and I use the first entry of the table, the attribute page. It is the first case in the switch and a natural landing place for a character screen.

I considered patching the two weak branches alone: let POT_Talent and default both call OnTabAttributeClicked. That would fill the screen, but it would throw away the remembered tab on every bad request, because the manager has been overwritten by then. Saving the old value first and restoring it inside the switch would work, yet it would add a special path to a method that already repeats the same press-and-call shape five times.

The deeper cause is that nothing in the class can answer the question "does this type have a window?". The knowledge is spread over the switch, the four handlers and CloseAllWindow, which repeats all the window names. A small table pairing each PropertyOperateType with its window name answers it directly. POT_Talent is absent from the table, and that absence is exactly what makes it unopenable, so the fallback needs no separate list of exceptions.

Once the table exists, the four handlers shrink to choosing a page and passing it to OpenPage, which keeps their order: close all child windows, store the type, show the window. CloseAllWindow walks the same table. I list the entries in the order in which the windows are closed today, attribute, property, skill, xiuxian, so that sequence does not change. A future window then has to be declared in one place before it can be opened, remembered and closed.

I keep the table static and hold only the type and the window name in it, not the ExUITab. The tab fields belong to an instance and can be null, whereas closing and opening windows should not depend on whether a tab was found. GetTab does the lookup from type to tab separately, and OnShow keeps the present null check before setting pressed. A missing tab widget therefore still does not stop its window from opening.

One ordering detail deserves attention. At present a parameter is stored before the handler closes the other windows; now it is stored inside OpenPage, after CloseAllWindow and before ShowWindow. That is the order a tab click already follows, and a child window that reads the type while being shown still sees the right one. Whether any child reads it while closing still has to be checked, but a click would already expose it to the same situation.

Callers keep what they have. The class name and the OnShow signature do not move, and I know that the window manager registers the panel by its class name and that a character test opens it by window name. A valid parameter resolves to the same tab and the same window as before, and a non-numeric entry, an empty list or no list still means the remembered type. The noticeable differences are that unusable requests now show a real tab, that the manager no longer keeps them, and that the talent tab is no longer marked as pressed when its window cannot appear.

Tests should pin the resolution order rather than the table. With POT_Skill stored, a list holding "99" should open property_skill_panel and leave POT_Skill stored. With an unmatched value stored and no parameter, property_attribute_panel should open and POT_Attribute should be stored. A talent request should open the remembered page and still trigger the talent response once. It is also worth checking that each of the four valid types opens exactly its own window.

The comments need the same care as the code. The class header says how OnShow chooses a tab and should mention the fallback, the field summary refers to a switch that will no longer be in OnShow, and the parameter comment says that "2" stores a type when it will merely request one. The remark about one visible child window sits in the attribute handler today, and it belongs with OpenPage, where that rule is now enforced for every tab.

@@ -3,7 +3,8 @@
  * strip. Awake binds Tab0 to Tab4 to their click handlers, hides every red dot and the talent tab,
  * and attaches a CUserBalancePanel to trAnchor. OnShow chooses a tab from an optional list
  * parameter or from the operate type stored in PropertyOperateManager, presses that tab and opens
- * its window, then refreshes the balance and dots before subscribing to events. Each tab handler
+ * its window, then refreshes the balance and dots before subscribing to events. A type without a
+ * window falls back to the stored tab, then to the attribute tab. Each tab handler
  * closes all four child windows before opening its own and stores its type, so the manager
  * remembers the last tab between opens.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Tab0 to Tab4 correspond to POT_Attribute, POT_Property, POT_Skill, POT_Soul and POT_Talent
-    /// in the OnShow switch.
+    /// in that order.
     /// </summary>
     ExUITab m_AttributeTab;
     ExUITab m_PropertyTab;
@@ -34,6 +35,33 @@
     UISprite m_TalentDot;
 
     CUserBalancePanel m_UserBalancePanel;
+
+    /// <summary>
+    /// Pairs an operate type with the child window its tab opens.
+    /// </summary>
+    class TabPage
+    {
+        public readonly PropertyOperateType m_Type;
+        public readonly string m_WindowName;
+
+        public TabPage(PropertyOperateType type, string windowName)
+        {
+            m_Type = type;
+            m_WindowName = windowName;
+        }
+    }
+
+    /// <summary>
+    /// Every tab that has a child window, in closing order. POT_Talent has none and is left out.
+    /// The first entry is opened when neither the requested nor the stored type has a window.
+    /// </summary>
+    static readonly TabPage[] s_Pages = new TabPage[]
+    {
+        new TabPage(PropertyOperateType.POT_Attribute, "property_attribute_panel"),
+        new TabPage(PropertyOperateType.POT_Property, "property_property_panel"),
+        new TabPage(PropertyOperateType.POT_Skill, "property_skill_panel"),
+        new TabPage(PropertyOperateType.POT_Soul, "xiuxian_panel"),
+    };
 
     /// <summary>
     /// Same add/remove guard as in the attribute panel, keyed to the four events registered in
@@ -133,60 +161,33 @@
     {
         List<string> msgList = showParam as List<string>;
         // Only the first list entry is used, parsed as an int and cast to PropertyOperateType. For
-        // example, a list holding "2" stores the type cast from 2. A non-numeric entry, an empty
-        // list or a non-list parameter keeps the type already stored in the manager.
+        // example, a list holding "2" requests the type cast from 2. A non-numeric entry, an empty
+        // list or a non-list parameter requests the type already stored in the manager.
+        PropertyOperateType requested = T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType;
         if (msgList != null
             && msgList.Count > 0)
         {
             int type = -1;
             if (int.TryParse(msgList[0], out type))
             {
-                T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = (PropertyOperateType)type;
-            }
-        }
-
-        // The tab is marked pressed and its handler is called directly. The tab may be null here,
-        // which the handlers tolerate because they ignore the sender. A value outside the listed
-        // cases opens no child window.
-        switch (T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType)
-        {
-            case PropertyOperateType.POT_Attribute:
-                if (m_AttributeTab != null)
-                {
-                    m_AttributeTab.pressed = true;
-                }        
-                OnTabAttributeClicked(m_AttributeTab);
-                break;
-            case PropertyOperateType.POT_Property:
-                if (m_PropertyTab != null)
-                {
-                    m_PropertyTab.pressed = true;
-                }
-                OnTabPropertyClicked(m_PropertyTab);
-                break;
-            case PropertyOperateType.POT_Skill:
-                if (m_SkillTab != null)
-                {
-                    m_SkillTab.pressed = true;
-                }      
-                OnTabSkillClicked(m_SkillTab);
-                break;
-            case PropertyOperateType.POT_Soul:
-                if (m_SoulTab != null)
-                {
-                    m_SoulTab.pressed = true;
-                }       
-                OnTabSoulClicked(m_SoulTab);             
-                break;
-            case PropertyOperateType.POT_Talent:
-                if (m_TalentTab != null)
-                {
-                    m_TalentTab.pressed = true;
-                }
-                OnTabTalentTab(m_TalentTab);             
-                break;           
-            default:
-                break;
+                requested = (PropertyOperateType)type;
+            }
+        }
+
+        // The request is not stored here. OpenPage stores the type of the page that really opens,
+        // so a request without a window is never remembered.
+        TabPage page = ResolvePage(requested);
+        ExUITab tab = GetTab(page.m_Type);
+        if (tab != null)
+        {
+            tab.pressed = true;
+        }
+        OpenPage(page);
+
+        // The talent tab has no window, so its handler runs on top of the page opened instead.
+        if (requested == PropertyOperateType.POT_Talent)
+        {
+            OnTabTalentTab(m_TalentTab);
         }
 
         // Balance and dots are refreshed after the child window opens, and subscribing comes last
@@ -248,6 +249,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page of the given type, or null when that type has no child window.
+    /// </summary>
+    static TabPage FindPage(PropertyOperateType type)
+    {
+        for (int i = 0; i < s_Pages.Length; i++)
+        {
+            if (s_Pages[i].m_Type == type)
+                return s_Pages[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the requested page, else the page stored in the manager, else the first page.
+    /// </summary>
+    TabPage ResolvePage(PropertyOperateType requested)
+    {
+        TabPage page = FindPage(requested);
+        if (page == null)
+        {
+            page = FindPage(T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType);
+        }
+        if (page == null)
+        {
+            page = s_Pages[0];
+        }
+        return page;
+    }
+
+    ExUITab GetTab(PropertyOperateType type)
+    {
+        switch (type)
+        {
+            case PropertyOperateType.POT_Attribute:
+                return m_AttributeTab;
+            case PropertyOperateType.POT_Property:
+                return m_PropertyTab;
+            case PropertyOperateType.POT_Skill:
+                return m_SkillTab;
+            case PropertyOperateType.POT_Soul:
+                return m_SoulTab;
+            default:
+                return null;
+        }
+    }
+
+    void OpenPage(TabPage page)
+    {
+        // Closing every child before opening one keeps a single child window visible. The stored
+        // type is then updated so the next OnShow without a parameter reopens this tab.
+        CloseAllWindow();
+
+        T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = page.m_Type;
+        GameUIManager.instance.ShowWindow(page.m_WindowName);
+    }
+
     void PlushSkillDot()
     {
         // The dot mirrors SkillManager.m_CanLearnSkill. It is refreshed on OnShow and on each
@@ -280,20 +338,12 @@
 
     void OnTabAttributeClicked(ExUIWidget sender)
     {
-        // Closing every child before opening one keeps a single child window visible. The stored
-        // type is then updated so the next OnShow without a parameter reopens this tab.
-        CloseAllWindow();
-
-        T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Attribute;
-        GameUIManager.instance.ShowWindow("property_attribute_panel");
+        OpenPage(FindPage(PropertyOperateType.POT_Attribute));
     }
 
     void OnTabPropertyClicked(ExUIWidget sender)
     {
-        CloseAllWindow();
-
-        T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Property;
-        GameUIManager.instance.ShowWindow("property_property_panel");
+        OpenPage(FindPage(PropertyOperateType.POT_Property));
     }
 
     bool GetFashionTabOpenHandler()
@@ -303,18 +353,12 @@
 
     void OnTabSkillClicked(ExUIWidget sender)
     {
-        CloseAllWindow();
-
-        T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Skill;
-        GameUIManager.instance.ShowWindow("property_skill_panel");
+        OpenPage(FindPage(PropertyOperateType.POT_Skill));
     }
 
     void OnTabSoulClicked(ExUIWidget sender)
     {
-        CloseAllWindow();
-
-        T3GameClient.Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Soul;
-        GameUIManager.instance.ShowWindow("xiuxian_panel");            
+        OpenPage(FindPage(PropertyOperateType.POT_Soul));
     }
 
     void OnTabTalentTab(ExUIWidget sender)
@@ -350,10 +394,10 @@
     /// </summary>
     void CloseAllWindow()
     {
-        GameUIManager.instance.CloseWindowToRollback("property_attribute_panel");
-        GameUIManager.instance.CloseWindowToRollback("property_property_panel");
-        GameUIManager.instance.CloseWindowToRollback("property_skill_panel");
-        GameUIManager.instance.CloseWindowToRollback("xiuxian_panel");
+        for (int i = 0; i < s_Pages.Length; i++)
+        {
+            GameUIManager.instance.CloseWindowToRollback(s_Pages[i].m_WindowName);
+        }
     }
 
     /// <summary>
